Quest passengers who board the ship or are brought back to their island walk the whole path without a stop, so nothing sets them apart from an ordinary customer. Only the passenger on a round trip pauses and shows a thinking bubble. Give boarding passengers a short stop with a bubble just after they set off, and returned passengers the same just before they arrive. Very short paths should stay uninterrupted. The round-trip pause keeps its place, length, bubbles and sound. Any pause should be used up once it has happened, not left on the waypoint for later walkers.

The walks for quest passengers all go through StartVisit, which takes a circular flag and a stopAndContemplate flag. Only the PASSENGER_VISITS case passes true for the second one. TAKE_PASSENGER, both at quest start and as a stage, and RETURN_PASSENGER pass false, so they get a path and a customer and nothing else. For the player, boarding and returning are plain walks between the ship and an island, with no moment that says this customer belongs to the quest.

The cause is that a single boolean can only say whether there is a stop, and the stop has one fixed place, path[path.Count / 2]. That is right for a round trip, where the middle is roughly the place being visited. It is wrong for the one-way walks: passing true there would stop the passenger halfway for the full HoldUp(3), with two bubbles and the touristHmm sound, which reads as sightseeing and not as leaving or coming home. So I need the caller to say where the stop falls, and I need a lighter version of it.

I replace the flag internally with a small enum, VisitPause, holding None, AfterSettingOff, Halfway and BeforeArrival. A second boolean would also work, but it would allow combinations that mean nothing, and the calls already end in two bare booleans that are hard to read. Passing an index from the callers is no better, because they do not have the path; it is only fetched inside StartVisit. The enum keeps the choice with the step type and the arithmetic with the path.

StartVisit is public, so the four-argument form with the boolean has to stay. It becomes a thin forward: true means Halfway and false means None, which is what it does today. The known callers in BuildingInteractionMenu and QuestOfferWindow go through AnimateQuestStage and AnimateQuestStart, whose signatures I leave alone, so they compile unchanged and simply get the richer walk.

The index rule goes in one helper. Take a 7-point path. Today a round trip stops at index 3 and a boarding or returning walk stops nowhere. Afterwards the round trip still stops at index 3, boarding stops at index 1 and returning at index 5, which is the count minus two. On a 2-point path, index 1 is already the destination and count minus two is the start, so neither is a stop on the way; the helper gives -1 below three waypoints and the walk runs as it does now. With exactly three points both one-way walks use index 1. Halfway keeps the plain division even on short paths, because I do not want to alter the visit.

I avoid stopping on the very last waypoint deliberately. The customer is handed back to the pool when its walk ends, and I would have to check whether the waypoint callback or that ending comes first. Staying one waypoint short makes the question irrelevant for the new stops. The short stop uses HoldUp(1) and one thinking bubble, then leaves the callback before the DOTween sequence is built, so the second bubble and the sound stay specific to the visit.

There is one more thing in the present callback that matters more once more walks use it: it is assigned to the waypoint and never cleared. If GetPathTo hands out waypoints that several paths share, which is probably the case but still has to be checked, a later customer crossing that waypoint would stop and think as well. With stops near the islands and the ship that would become common. So the callback sets itself back to null as its first action. If the waypoints are made afresh for each path, this costs nothing.

That does not make the stop strictly private to one walker. On a shared waypoint, another customer arriving first would use it up, and the passenger would walk on. Tying it to the right object would need a handle on the customer before it starts walking, and I would have to check what CreateCustomer offers for that. A missed bubble is a mild failure, and far better than one that repeats for everybody, so I accept it here.

A test should pin down the index rule: for 7 waypoints 1, 3 and 5 for the three kinds of stop, for 3 waypoints 1 in every case, for 2 waypoints no stop on one-way walks and index 1 for Halfway. It should also check that the boolean form still gives a middle stop for true and none for false, and that the callback is null once it has fired. In play, boarding and returning should each show a single silent bubble, while a visit shows two with the sound.

@@ -3,12 +3,23 @@
  * waypoint path between an island and the docking ship. A quest start animates only a passenger
  * taken from the origin island. For a stage, the step type picks the walk: a passenger from the
  * target island boards, visits the target on a round trip with a pause halfway, or is returned to
- * the target island. Other quest classes and step types animate nothing.
+ * the target island. A boarding passenger stops briefly after setting off and a returned one just
+ * before arriving, if the path has a waypoint between its ends. Other quest classes and step types
+ * animate nothing.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class QuestAnimator : MonoBehaviour {
+
+    // Where a quest customer stops for a moment on its walk.
+    public enum VisitPause
+    {
+        None,
+        AfterSettingOff,
+        Halfway,
+        BeforeArrival
+    }
 
 
 
@@ -21,7 +32,7 @@
             switch (multiQ.questStartAnimationType)
             {
                 case QuestGenerator.MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.TAKE_PASSENGER:
-                    StartVisit(LocalMapScene.instance.islandRenderer.islandList[multiQ.originIslandTile], LocalMapScene.instance.dockingShip.gameObject, false, false);
+                    StartVisit(LocalMapScene.instance.islandRenderer.islandList[multiQ.originIslandTile], LocalMapScene.instance.dockingShip.gameObject, false, VisitPause.AfterSettingOff);
                     break;
             } 
         }
@@ -35,31 +46,59 @@
             switch (multiQ.GetCurrentStep().stepType)
             {
                 case QuestGenerator.MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.TAKE_PASSENGER:
-                    StartVisit(LocalMapScene.instance.islandRenderer.islandList[multiQ.GetTargetTileId()], LocalMapScene.instance.dockingShip.gameObject, false, false);
+                    StartVisit(LocalMapScene.instance.islandRenderer.islandList[multiQ.GetTargetTileId()], LocalMapScene.instance.dockingShip.gameObject, false, VisitPause.AfterSettingOff);
                     break;
                 case QuestGenerator.MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.PASSENGER_VISITS:
-                    StartVisit(LocalMapScene.instance.dockingShip.gameObject, LocalMapScene.instance.islandRenderer.islandList[multiQ.GetTargetTileId()], true, true);
+                    StartVisit(LocalMapScene.instance.dockingShip.gameObject, LocalMapScene.instance.islandRenderer.islandList[multiQ.GetTargetTileId()], true, VisitPause.Halfway);
                     break;
                 case QuestGenerator.MultiLayerQuest.INTERMEDIATE_STEP.STEP_TYPE.RETURN_PASSENGER:
-                    StartVisit(LocalMapScene.instance.dockingShip.gameObject, LocalMapScene.instance.islandRenderer.islandList[multiQ.GetTargetTileId()], false, false);
+                    StartVisit(LocalMapScene.instance.dockingShip.gameObject, LocalMapScene.instance.islandRenderer.islandList[multiQ.GetTargetTileId()], false, VisitPause.BeforeArrival);
                     break;
             }
         }
     }
 
+    // Returns the index of the waypoint to stop at, or -1 for a walk without a stop.
+    private static int GetPauseIndex(VisitPause pause, int waypointCount)
+    {
+        if (pause == VisitPause.Halfway)
+        {
+            return waypointCount / 2;
+        }
+        // A stop near either end needs a waypoint between the first and the last.
+        if (pause == VisitPause.None || waypointCount < 3)
+        {
+            return -1;
+        }
+        return pause == VisitPause.AfterSettingOff ? 1 : waypointCount - 2;
+    }
+
     public static void StartVisit(GameObject from, GameObject to, bool circular, bool stopAndContemplate)
+    {
+        StartVisit(from, to, circular, stopAndContemplate ? VisitPause.Halfway : VisitPause.None);
+    }
+
+    public static void StartVisit(GameObject from, GameObject to, bool circular, VisitPause pause)
     {
         // The empty string is passed as the last path argument.
         var path = LocalMapScene.instance.islandRenderer.waypointConnector.GetPathTo(from, to, circular, string.Empty);
-        if (stopAndContemplate)
+        int pauseIndex = GetPauseIndex(pause, path.Count);
+        if (pauseIndex >= 0)
         {
-            // The middle waypoint gets the pause; a 7-point path uses index 3. The follower is
-            // held with HoldUp(3) and shows a thinking bubble, then 1.5 seconds later a second
-            // bubble with a sound. The path must not be empty.
-            path[path.Count / 2].reachWaypointCallback = (GameObject obj) => 
+            // Every stop shows a thinking bubble. The halfway stop is longer and shows a second
+            // bubble with a sound 1.5 seconds later. The path must not be empty.
+            var stop = path[pauseIndex];
+            stop.reachWaypointCallback = (GameObject obj) => 
             {
-                obj.GetComponent<WaypointFollower>().HoldUp(3);
+                // The stop is used up once, so later walkers pass this waypoint freely.
+                stop.reachWaypointCallback = null;
+                bool contemplate = pause == VisitPause.Halfway;
+                obj.GetComponent<WaypointFollower>().HoldUp(contemplate ? 3 : 1);
                 IxnenexPoolManager.Create(EffectDirector.activeDirector.thinkingPrefab, obj.transform.position + new Vector3(0, 10), Quaternion.identity);
+                if (!contemplate)
+                {
+                    return;
+                }
                 DG.Tweening.DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() => 
                 {
                     MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.touristHmm, 0.8f, 1.2f, 1f, true, false, false, false, 0.1f);
